The services report lists every Windows service one after another and then simply ends. To learn how many services are running or stopped, or whether one is stuck in a pending state, the reader has to go through the whole file, and an entry that breaks off part way is easy to miss. Please close the report with a summary: the total, the number of services in each status that occurs, the names of those that are neither running nor stopped, and the names of those whose entry is incomplete. The existing entries should stay as they are.

The loop in Execute handles each ServiceController on its own. It writes a Status line and a Type line through StringExt.InfoLine, then a blank line, and flushes. Apart from the display name in RunningService, which the next service overwrites, and the message for a failed service, nothing about a service is kept once its entry is written. After the loop there is only a final outFile.Flush() before the writer is closed, so the report ends with its last entry.

That is a gap for a troubleshooting file. A Windows machine usually has a long list of services, and the interesting ones are few: a service that hangs in StartPending, one that is Paused, or one that could not be read. All of that information passes through the loop, but the reader has to collect it again by searching the text.

The failure case is the least visible one. When reading a service throws, the catch calls AddMessage(action) and the loop continues. The header comment says that the failure is recorded with the display name held in RunningService, so the action knows about it. In the file, however, the only sign is an entry that stops early, for example without its Status and Type lines.

I want the summary to come from the same pass that writes the entries. A second pass over collection after the loop would be simpler to separate, but it would read the controllers again and could meet the same exceptions again, which would need a second catch. Collecting during the loop also means that the summary describes exactly what the entries above it say.

For the same reason I read p.Status once into a local variable and use that value both for the Status line and for the grouping. If I read the property twice, I would depend on both reads giving the same value. The read stays where it is now, directly below the comment about a service removed after the snapshot, so a throwing Status still interrupts the entry at the same point and that comment stays true.

The grouping is a SortedDictionary from ServiceControllerStatus to a list of names. Plain counts would be enough for the numbers, but the summary must also name the services in unusual states, and a list gives both the names and the count. The sorted variant puts the statuses in the numeric order of the enum, so two reports can be compared without the order depending on which service happens to come first.

A service joins its status group only after its whole entry is written, including the Type line. If ServiceType throws after Status has been read, the service goes to incompleteServices in the catch and nowhere else. Every service the loop handles is therefore counted exactly once, and the status counts plus the incomplete count add up to collection.Length, which I print as the total. A reader can check that sum.

Take three services as an example: A is Running, B is StartPending, and reading the status of C throws. Today the file holds the complete entries of A and B and a partial entry for C without Status and Type, and then it ends. With the summary, the file goes on with Total 3, then StartPending 1 with B named below it, then Running 1, then Incomplete 1 with C named below it. StartPending comes before Running because its enum value is 2 and that of Running is 4.

If instead both A and B are Running and nothing throws, the summary is just Total 2 and Running 2. No Incomplete line appears, and neither does a line for a status that no service has. I prefer that to a row of zeros, because each line that does appear then means something. An empty snapshot gives Total 0 and nothing more.

I do not print names under Running and Stopped. Those two groups normally hold nearly every service, so naming them would repeat the report. The pending states and Paused are the ones worth a second look, and they are usually small groups. The condition excludes just the two settled states, so all the others are covered without a list of their own.

The summary belongs at the end of the file, not at the top. A summary at the top would be quicker to find, but the counts are known only after the loop, so the entries would have to be held back in memory. The flush after each service suggests that the file is meant to be useful even if the run stops half way, and I want to keep that. If cancellation leaves the loop by an exception, as it probably does, the summary is not written, which is right because the counts would cover only part of the services.

A partial entry does not write its trailing blank line, because that call comes after the one that threw. If the last service fails, a heading would stick directly to its entry. The summary therefore starts with a blank line of its own. After a complete last entry this gives two blank lines, which does no harm.

The counts are passed to InfoLine as strings. The loop hands it enum values, and whether it also accepts an integer would have to be checked, whereas text is probably the most ordinary argument it gets. The labels "Total" and "Incomplete" are literals, as "Status" and "Type" already are. The names in the summary come from RunningService, so the Incomplete list and the text from AddMessage should refer to the same service. Anything that parses this file would now meet additional lines after the last entry, so it is worth checking whether such a reader exists.

ServiceController makes Execute hard to test with chosen statuses, but WriteSummary takes only a writer, a number and two collections. A test could reach it through reflection with a StreamWriter over a memory stream. It should pin down that the names appear for StartPending and Paused but not for Running and Stopped, that the statuses come in enum order, and that the Incomplete part is absent for an empty list. A test of Execute on a real machine can check that the counts add up to the total.

@@ -3,9 +3,12 @@
  * file. The controllers come from one ServiceController.GetServices snapshot taken before the try,
  * and the finally block disposes all of them whatever the outcome. A failure on one service is
  * recorded through AddMessage, using the display name held in RunningService, and the loop
- * continues.
+ * continues. After the last service a summary gives the total, the number of services in each
+ * status, the names of those neither running nor stopped, and the names of those whose entry is
+ * incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -14,7 +17,7 @@
 namespace TroubleShooter.Core.Actions
 {
     /// <summary>
-    /// Retrieves information about services
+    /// Retrieves information about services and summarizes them by status
     /// </summary>
     public class Services : IAction
     {
@@ -45,6 +48,10 @@
             // Because the array is filled before the try, the finally block always has every
             // element to dispose.
             ServiceController[] collection = ServiceController.GetServices();
+            // Display names for the summary. Each service the loop handles goes either under its
+            // status or into the incomplete list, never into both.
+            SortedDictionary<ServiceControllerStatus, List<string>> servicesByStatus = new SortedDictionary<ServiceControllerStatus, List<string>>();
+            List<string> incompleteServices = new List<string>();
 
             try
             {
@@ -70,17 +77,31 @@
                             // Status is queried from the service when read. A service removed
                             // after the snapshot can throw here, and the catch records it under
                             // that service's name.
-                            outFile.WriteLine(StringExt.InfoLine("Status", p.Status));
+                            ServiceControllerStatus status = p.Status;
+                            outFile.WriteLine(StringExt.InfoLine("Status", status));
                             outFile.WriteLine(StringExt.InfoLine("Type", p.ServiceType));
                             outFile.WriteLine();
+
+                            // Grouped only once the whole entry is written, so a service that
+                            // fails part way counts as incomplete and not under a status as well.
+                            List<string> names;
+                            if (!servicesByStatus.TryGetValue(status, out names))
+                            {
+                                names = new List<string>();
+                                servicesByStatus.Add(status, names);
+                            }
+                            names.Add(RunningService);
                         }
                         catch
                         {
+                            incompleteServices.Add(RunningService);
                             AddMessage(action);
                         }
 
                         outFile.Flush();
                     }
+
+                    WriteSummary(outFile, collection.Length, servicesByStatus, incompleteServices);
                     outFile.Flush();
                 }
 
@@ -115,6 +136,57 @@
         }
 
         /// <summary>
+        /// Writes the summary that follows the last service.
+        /// </summary>
+        /// <param name="outFile">The file being written.</param>
+        /// <param name="total">The number of services in the snapshot.</param>
+        /// <param name="servicesByStatus">The display names of the services, grouped by status.</param>
+        /// <param name="incompleteServices">The display names of the services whose entry is incomplete.</param>
+        private static void WriteSummary(StreamWriter outFile, int total, SortedDictionary<ServiceControllerStatus, List<string>> servicesByStatus, List<string> incompleteServices)
+        {
+            // An incomplete last entry has no blank line after it, so the summary brings its own.
+            outFile.WriteLine();
+            outFile.WriteLine("==============================================================================");
+            outFile.WriteLine("Summary");
+            outFile.WriteLine("==============================================================================");
+            outFile.WriteLine();
+            outFile.WriteLine(StringExt.InfoLine("Total", total.ToString()));
+
+            foreach (KeyValuePair<ServiceControllerStatus, List<string>> entry in servicesByStatus)
+            {
+                outFile.WriteLine(StringExt.InfoLine(entry.Key.ToString(), entry.Value.Count.ToString()));
+
+                // Running and stopped services are the normal case, and naming them would repeat
+                // most of the report. Paused and pending ones are worth a second look.
+                if ((entry.Key != ServiceControllerStatus.Running) && (entry.Key != ServiceControllerStatus.Stopped))
+                {
+                    WriteNames(outFile, entry.Value);
+                }
+            }
+
+            if (incompleteServices.Count > 0)
+            {
+                outFile.WriteLine(StringExt.InfoLine("Incomplete", incompleteServices.Count.ToString()));
+                WriteNames(outFile, incompleteServices);
+            }
+
+            outFile.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the names, one per line and indented.
+        /// </summary>
+        /// <param name="outFile">The file being written.</param>
+        /// <param name="names">The names.</param>
+        private static void WriteNames(StreamWriter outFile, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                outFile.WriteLine("    {0}", name);
+            }
+        }
+
+        /// <summary>
         /// Adds the message.
         /// </summary>
         /// <param name="action">The action.</param>
